After an upgrade purchase, the changes screen writes one line for every single aspect whose factor moved. When an upgrade moves the same factor by the same amount for several aspects, the player reads nearly identical lines that differ only in the aspect name, and the list gets long for the space it has.

Aspects that show the same before and after percentages for the same factor should share one line naming all of them, in the usual aspect order. Different changes keep separate lines, and exposure gain keeps its own. What stands between the aspect names should be adjustable on the screen.

The loop in Setup walks a flat list of factors and adds a line for every entry that Mathf.Approximately does not consider unchanged. The index arithmetic gives the layout: i / aspectCount is the modifier type, i % aspectCount is the aspect, and the last entry is the exposure gain. Every moved entry gets its own line, so an upgrade that touches one factor for all aspects produces as many lines as there are aspects, all with the same two numbers.

That repetition is the weakness. The scene gives ChangesText a box 520 wide and 120 high, so a handful of lines probably fills it already, and an upgrade that moves two factors for every aspect doubles the count. The player has to compare the lines to discover that they all say the same thing, when the useful message is that this factor changed by this much for these aspects.

Take an upgrade that brings the first modifier type from 1.0 to 0.9 for three aspects. Today the loop formats ChangeKey three times, each time with 100 and 90, and only the factor name differs. With the grouping, the first of the three entries gathers the other two, the factor text receives the three names joined with ", ", and ChangeKey is formatted once with the same 100 and 90. If a fourth aspect goes from 1.2 to 1.3 under the same type, it still gets a line of its own with 120 and 130, because its numbers differ.

I considered a separate text along the lines of "all aspects", used when a whole type moves alike. It would need a new localisation entry, which this class cannot supply, and it would not help when only two or three aspects share a change. The factor text already takes the aspect as {0}, so handing it a joined list works with the existing entries. Some translations may read slightly oddly with several names in that slot, and that is worth a look in each language, but it needs no new key.

The comparison should run on the percentages that are displayed, not on the raw floats. Two aspects may reach the same level through different multiplications and end up a hair apart, and the player would then see two lines with identical numbers, which is exactly what I want to avoid. So I put the rounding into a small ToPercent helper and use it both for the comparison and for the line itself. That way the grouping and the printed text cannot drift apart.

Comparing rounded values opens one trap. An entry that did not move at all at 1.0 shows 100 on both sides, and so does an entry that moved from 1.0 to 1.001. If only the percentages counted, the unmoved aspect would be pulled into the line of the moved one and the screen would claim a change that never happened. The gathering therefore applies the same Mathf.Approximately test as the loop before it accepts an aspect. The tiny change itself keeps being listed as 100 and 100, as it is now; whether such a line is useful is a separate question.

Aspects with equal changes need not be neighbours. If the first and third aspects share a change and the second has another, the first line should name the first and third, and the second line the remaining one. I keep a bool array called listed, marked while names are gathered, so the main loop skips entries that already appear on an earlier line. Lines are ordered by the first aspect in each group, so when nothing can be grouped the order is the same as today. The search stops at the end of the current type, since equal numbers under two different types are two different facts, and this also keeps the exposure gain out of any group.

For joining the names I use a StringBuilder, which needs the System.Text import. The separator becomes a public string field next to the key fields, with ", " as its default, because a language or a narrower layout may want something else. When a single aspect moved, no separator is written and the factor text receives just that aspect's name, so such a line should read as it does now.

Nothing changes for callers. Setup keeps its signature and still takes the factors captured before the purchase, so UpgradeViewScreen can go on calling CaptureFactors as it does. The scene adds the component in code and assigns its texts and button, and the new field works from its default without being set there. The existing test that expects "Level 1/2" in LevelText does not depend on how the change lines are built. A test that counts lines in ChangesText for a multi-aspect upgrade would have to follow the new wording, and I still have to check whether there is one. The comments that describe one aspect per text also need to mention several.

New tests should pin down a few cases: several aspects moving alike give one line with all names in aspect order; two different changes under one type give two lines; an unmoved aspect at 100 is not named beside one that moved from 1.0 to 1.001; and equal percentages under two types stay on two lines. One more case with an exposure gain change alongside an equal aspect change would confirm that the last entry always stands alone.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Agenda.Agency.Upgrades;
 using Agenda.Aspects;
 using Agenda.Localization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows what the last upgrade purchase changed: the upgrade, its new level and every factor
-    /// it moved, before and after. Kept for reuse like the upgrade view.
+    /// it moved, before and after. Aspects for which a factor moved alike share one line.
+    /// Kept for reuse like the upgrade view.
     /// </summary>
     public class UpgradeChangesViewScreen : InterfaceScreen
     {
@@ -23,10 +25,14 @@
         public string LevelKey = "upgrade_changes.level";
         public string ChangeKey = "upgrade_changes.change";
         /// <summary>
-        /// Followed by the lower-case AgencyUpgradeModifierType name (its text takes the aspect as
-        /// {0}) or by "exposuregain".
+        /// Followed by the lower-case AgencyUpgradeModifierType name (its text takes the aspect, or
+        /// all aspects sharing the change, as {0}) or by "exposuregain".
         /// </summary>
         public string FactorKeyPrefix = "upgrade_changes.";
+        /// <summary>
+        /// Stands between the aspect names when several aspects share one line.
+        /// </summary>
+        public string AspectSeparator = ", ";
 
         public override void Awake()
         {
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Call after the level was raised, with the factors captured before.
+        /// Call after the level was raised, with the factors captured before. Aspects showing the
+        /// same change of the same factor are listed together, at the place of the first of them.
         /// </summary>
         public void Setup(AgencyUpgrade upgrade, List<float> factorsBefore)
         {
@@ -69,17 +76,49 @@
             var factorsAfter = CaptureFactors();
             var aspectCount = AspectHelper.AspectTypes.Count;
             var lines = new List<string>();
+            var listed = new bool[factorsAfter.Count];
             for (int i = 0; i < factorsAfter.Count; i++)
             {
-                if (Mathf.Approximately(factorsBefore[i], factorsAfter[i]))
+                if (listed[i] || Mathf.Approximately(factorsBefore[i], factorsAfter[i]))
                     continue;
 
                 string factorName = i == factorsAfter.Count - 1
                     ? Locale.Get(FactorKeyPrefix + "exposuregain")
-                    : Locale.Get(FactorKeyPrefix + (AgencyUpgradeModifierType)(i / aspectCount), AspectHelper.GetAspect(AspectHelper.AspectTypes[i % aspectCount]));
-                lines.Add(Locale.Get(ChangeKey, factorName, Mathf.RoundToInt(factorsBefore[i] * 100f), Mathf.RoundToInt(factorsAfter[i] * 100f)));
+                    : Locale.Get(FactorKeyPrefix + (AgencyUpgradeModifierType)(i / aspectCount), ListAspects(i, factorsBefore, factorsAfter, listed));
+                lines.Add(Locale.Get(ChangeKey, factorName, ToPercent(factorsBefore[i]), ToPercent(factorsAfter[i])));
             }
             ChangesText.text = string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// The names of all aspects that show the same change as the factor at the given index,
+        /// within its modifier type. Marks their factors as listed.
+        /// </summary>
+        private string ListAspects(int first, List<float> factorsBefore, List<float> factorsAfter, bool[] listed)
+        {
+            var aspectCount = AspectHelper.AspectTypes.Count;
+            var typeEnd = (first / aspectCount + 1) * aspectCount;
+            var names = new StringBuilder();
+            for (int i = first; i < typeEnd; i++)
+            {
+                // An unmoved factor can round to the same percentages as a slightly moved one.
+                if (Mathf.Approximately(factorsBefore[i], factorsAfter[i]))
+                    continue;
+                if (ToPercent(factorsBefore[i]) != ToPercent(factorsBefore[first])
+                    || ToPercent(factorsAfter[i]) != ToPercent(factorsAfter[first]))
+                    continue;
+
+                if (i > first)
+                    names.Append(AspectSeparator);
+                names.Append(AspectHelper.GetAspect(AspectHelper.AspectTypes[i % aspectCount]));
+                listed[i] = true;
+            }
+            return names.ToString();
+        }
+
+        private static int ToPercent(float factor)
+        {
+            return Mathf.RoundToInt(factor * 100f);
         }
 
         public override IEnumerator Close()
